Opening the monster/heart tile view and refreshing it are two copies of the same steps. Each copy turns the stored position id into a tile and follows a city decoration to its centre. Each rejects tiles that are neither monster nor heart, fills in alliance relation, belong type and hero energy cost, and renders. Any fix to one copy has to be repeated by hand in the other, or the window will show different data depending on how it was reached.

Open and refresh should share a single definition of how the tile is resolved, validated and rendered. Visible behaviour must stay exactly as it is. Opening still closes other map windows only after the tile passes the check, and refreshing still never does.

Today action_open and action_refresh each hold their own full copy of the tile pipeline. Both call CityModel.IdToCoord on m_position_id and fetch the tile with MapModel.GetTile. If the tile has m_server_type 1 and m_city_heart_type 2, both jump to m_city_tile_id and fetch again. Both reject anything whose m_server_type is not 3 or 9: they log the error and broadcast a close with an empty Hashtable. Both then set m_alliance_relation, run UpdateTileBelongType and UpdateTileHeroEnergyCost by ref, put "map_tile_base" and "position_id" into the params and call RenderView. The two copies match line for line today, but nothing keeps them that way.

The copies differ in only two places. The first is how m_position_id is obtained. action_open always casts hash_param["position_id"]. action_refresh casts it only when the key is present, and otherwise reuses the stored id, because map tip updates and the Research callback may arrive without it. The second is that action_open calls MdUtil.CloseOtherMapWindow after the type check passes and before the relation update, while action_refresh never closes other windows. Everything else is shared and should exist once.

I am splitting the shared part into two private methods rather than one. CloseOtherMapWindow sits between the validation and the data fill-in, and I want to keep that order exactly. Under the current code an invalid click leaves other map windows alone. A valid click closes them before the alliance relation is read. The first method, ResolveTile, covers id-to-coordinate, the decoration redirect and the type check. It returns false after logging and broadcasting the close, and true otherwise. The second, RenderTile, takes the params table and does the relation, the two by-ref updates, the two AddParam calls and RenderView.

action_open then reads the id as before. On a false result from ResolveTile it ends with yield break, as it does now. On success it calls CloseOtherMapWindow and then RenderTile. action_refresh keeps its ContainsKey handling, ends with yield break on a false result, and otherwise goes straight to RenderTile. The coroutines still own the yield break, so control flow looks the same from outside. The helpers are plain methods because none of the shared steps yields.

I considered a single helper with a flag such as "close others", passed as true from open and false from refresh. I decided against it. The flag would sit in the middle of the helper, and the call sites would become harder to read. The window-closing step belongs to opening, and it stays visible in action_open.

I also considered having action_open simply call action_refresh. That fails for the same reason: refresh has no point where other windows get closed between the check and the fill-in. Adding one would bring the flag back. Routing the open path through the refresh path's optional-key logic would also loosen the contract of action_open. Its missing-key cast currently throws, and the header comment says it does.

The comments must move with the code. The block above the decoration redirect and the note about setting the relation before UpdateTileBelongType both go into the helpers with the lines they describe. The comment in action_open about closing other windows only after the type check stays, since that call stays there. The summary on action_refresh says it repeats the steps of action_open. After the split that is misleading, so it will say that both share ResolveTile and RenderTile and that refresh does not close other map windows.

I am placing the helpers next to the other private helpers near SetErrorWindow rather than between the public handlers. This keeps the action_ methods together. The map tip update listener still names "action_refresh", and the Research callback still sends MsgHelper.Action(m_cur_plugin, "action_refresh"). Neither name changes.

ResolveTile still writes m_coord and m_mtb as it goes, including when the check fails. That matches the current code, where an invalid tile is left in m_mtb after the close broadcast. The button handlers read m_mtb, and I do not want a cleanup here to quietly change what they would see in that state. RenderTile uses ref on the m_mtb field exactly as before, so the writes land in the same place.

Take a click on a decoration tile as an example. Say position_id 5000 resolves to a tile with m_server_type 1, m_city_heart_type 2 and m_city_tile_id 5001. Currently action_open redirects to the tile at 5001. If that tile has m_server_type 9, open closes other map windows, fills in the data and renders map_tile_base for tile 5001 with position_id 5000. A later action_refresh without a "position_id" key reuses 5000, performs the same redirect and renders the same pair. After the change, ResolveTile performs the redirect and returns true for type 9. Open then closes other windows and calls RenderTile. Refresh calls RenderTile directly. Both produce the same 5001 tile and the same id 5000.

Now take a click whose resolved tile has m_server_type 4. Currently both paths log "the map_tile_base type is not the throne, type=" followed by m_tile_type, broadcast action_close with an empty table, and stop. action_open never reaches CloseOtherMapWindow. After the change, ResolveTile logs the same text, broadcasts the same close and returns false. Both coroutines then yield break, so CloseOtherMapWindow still does not run and RenderView is not called.

Other edge cases behave as before. A missing or non-int "position_id" in action_open still throws at the cast, before ResolveTile runs. In action_refresh a missing key still leaves m_position_id untouched. The redirect follows only one level, as before. If the centre tile is itself a decoration, no second jump happens, and the type check rejects it unless its m_server_type is 3 or 9. The attack buttons have duplicates of their own, but that is a separate cleanup and I am leaving them alone here.

A test should pin down that open and refresh render identical "map_tile_base" and "position_id" values for the same id, for both a direct monster tile and a decoration tile. It should check that an invalid tile produces exactly one close broadcast and no render on either path. It should confirm that CloseOtherMapWindow runs only on a successful open and never on refresh. Finally, it should confirm that a refresh without the key reuses the id from the last open.

@@ -47,23 +47,8 @@
 
         // This throws if the caller leaves out "position_id" or passes a value that is not an int.
         m_position_id = (int)hash_param["position_id"];
-        m_coord = CityModel.IdToCoord(m_position_id);
-        m_mtb = MapModel.GetTile(m_coord);
-
-
-        // A city decoration tile points to its center through m_city_tile_id. The view then shows
-        // that center tile, so every part of the city shows the same data.
-        if (m_mtb.m_server_type == 1 && m_mtb.m_city_heart_type == 2)//if the click monster is the city decorater ,then use the city center decorater
-        {
-            m_coord = CityModel.IdToCoord(m_mtb.m_city_tile_id);
-            m_mtb = MapModel.GetTile(m_coord);
-        }
-
-        //only the monster type and heart type can open this window
-        if (m_mtb.m_server_type != 3 && m_mtb.m_server_type != 9)
-        {
-            Debug.LogError("the map_tile_base type is not the throne, type=" + m_mtb.m_tile_type.ToString());
-            MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
+        if (!ResolveTile())
+        {
             yield break;
         }
 
@@ -71,15 +56,7 @@
         // this window alone.
         MdUtil.CloseOtherMapWindow(m_cur_plugin);
 
-        // The relation must be set before UpdateTileBelongType, which may read it. Both updates
-        // take the tile by ref so they can write back into m_mtb.
-        m_mtb.m_alliance_relation = AllianceModel.GetAllianceRelation(m_mtb.m_alliance_id);
-        MapModel.UpdateTileBelongType(ref m_mtb);
-        MapModel.UpdateTileHeroEnergyCost(ref m_mtb);
-        // The resolved tile and the id go back into the params, which the view then renders.
-        AddParam(hash_param, "map_tile_base", m_mtb);
-        AddParam(hash_param, "position_id", m_position_id);
-        RenderView(hash_param);
+        RenderTile(hash_param);
 
 
     }
@@ -100,8 +77,8 @@
 
 
     /// <summary>
-    /// Rebuilds the tile from fresh model data, repeating the steps of action_open. It does not
-    /// close other map windows.
+    /// Rebuilds the tile from fresh model data through the same ResolveTile and RenderTile steps
+    /// that action_open uses. It does not close other map windows.
     /// </summary>
     public IEnumerator action_refresh(Hashtable hash_param)
     {
@@ -113,29 +90,12 @@
             m_position_id = (int)hash_param["position_id"];
         }
 
-        m_coord = CityModel.IdToCoord(m_position_id);
-        m_mtb = MapModel.GetTile(m_coord);
-
-        if (m_mtb.m_server_type == 1 && m_mtb.m_city_heart_type == 2)//if the click monster is the city decorater ,then use the city center decorater
-        {
-            m_coord = CityModel.IdToCoord(m_mtb.m_city_tile_id);
-            m_mtb = MapModel.GetTile(m_coord);
-        }
-
-        //only the monster type and heart type can open this window
-        if (m_mtb.m_server_type != 3 && m_mtb.m_server_type != 9)
-        {
-            Debug.LogError("the map_tile_base type is not the throne, type=" + m_mtb.m_tile_type.ToString());
-            MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
-            yield break;
-        }
-
-        m_mtb.m_alliance_relation = AllianceModel.GetAllianceRelation(m_mtb.m_alliance_id);
-        MapModel.UpdateTileBelongType(ref m_mtb);
-        MapModel.UpdateTileHeroEnergyCost(ref m_mtb);
-        AddParam(hash_param, "map_tile_base", m_mtb);
-        AddParam(hash_param, "position_id", m_position_id);
-        RenderView(hash_param);
+        if (!ResolveTile())
+        {
+            yield break;
+        }
+
+        RenderTile(hash_param);
     }
 
 
@@ -381,6 +341,51 @@
     }
 
     /// <summary>
+    /// Turns m_position_id into m_coord and m_mtb, following a city decoration to its center.
+    /// Returns false, after logging and broadcasting a close, when the resolved tile is neither a
+    /// monster nor a heart. m_coord and m_mtb are written even on that path.
+    /// </summary>
+    private bool ResolveTile()
+    {
+        m_coord = CityModel.IdToCoord(m_position_id);
+        m_mtb = MapModel.GetTile(m_coord);
+
+        // A city decoration tile points to its center through m_city_tile_id. The view then shows
+        // that center tile, so every part of the city shows the same data.
+        if (m_mtb.m_server_type == 1 && m_mtb.m_city_heart_type == 2)//if the click monster is the city decorater ,then use the city center decorater
+        {
+            m_coord = CityModel.IdToCoord(m_mtb.m_city_tile_id);
+            m_mtb = MapModel.GetTile(m_coord);
+        }
+
+        //only the monster type and heart type can open this window
+        if (m_mtb.m_server_type != 3 && m_mtb.m_server_type != 9)
+        {
+            Debug.LogError("the map_tile_base type is not the throne, type=" + m_mtb.m_tile_type.ToString());
+            MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Fills ownership and hero energy data into m_mtb, then renders it together with
+    /// m_position_id.
+    /// </summary>
+    private void RenderTile(Hashtable hash_param)
+    {
+        // The relation must be set before UpdateTileBelongType, which may read it. Both updates
+        // take the tile by ref so they can write back into m_mtb.
+        m_mtb.m_alliance_relation = AllianceModel.GetAllianceRelation(m_mtb.m_alliance_id);
+        MapModel.UpdateTileBelongType(ref m_mtb);
+        MapModel.UpdateTileHeroEnergyCost(ref m_mtb);
+        // The resolved tile and the id go back into the params, which the view then renders.
+        AddParam(hash_param, "map_tile_base", m_mtb);
+        AddParam(hash_param, "position_id", m_position_id);
+        RenderView(hash_param);
+    }
+
+    /// <summary>
     /// Opens the Error window with one button and the given status, which defaults to 0.
     /// </summary>
     private void SetErrorWindow(string content, int status = 0)
